Residents can take paid work that is not really reachable. `Offers` only lists requests whose board and delivery chest are loaded, but `CanAccept` checks neither. So `Choose` can pick a request whose chest is not loaded, and a direct `Accept` can reserve one on an unloaded board. Meanwhile the resident tells the player there is no such work nearby.

The refusal reason for escorts is also misleading. An escort that is already reserved, or a resident who already holds a contract, is refused with a trust or personality complaint instead of the real reason.

Acceptance should match what the board offers, and the spoken reason should be accurate.

`CanAccept` is the single gate that `Accept` re-runs and that `Choose` and `Describe` use to judge each request. In its current order, the personal and duty checks come first, then departure, expedition return and own-request checks. The escort trust and personality refusals follow. Only after those comes the check that the request is still open and that the resident has no other accepted contract. After that come the unpaid-earnings and work-range checks, and finally the hand-off by task kind.

Nowhere in that sequence is there a question of whether the request's board or its delivery chest is loaded. The loaded checks live only in the callers' filters. `Offers` requires both `VillageRequestRuntime.Board(q.Board)` and `VillageRequestRuntime.Chest(q)`. `Choose` requires only the board.

The first consequence is a mismatch between what the resident says and what the resident does. Take an open request whose board is loaded but whose chest is not, within range of home by its stored coordinates. `Offers` drops it. If nothing else is listed, `Describe` says there are no open funded requests and that the board needs a reachable delivery chest. `Choose` still passes the same request to `CanAccept`, which has no reason to refuse it. `ResidentCareers.Choose` may then hand the resident a job at a chest that cannot be reached.

The second consequence is that `Accept` trusts `CanAccept` completely. Code that reaches `Accept` or `CanAccept` without going through `Choose`, such as the remote household request path, probably does its own filtering. Nothing in this file guarantees that it does. A request on an unloaded board can therefore be reserved, its pack baselines recorded, and the save persisted.

The fix belongs in `CanAccept` rather than in more caller filters. Every acceptance, whatever its origin, runs through `CanAccept`, and `Describe` already prints its reason next to each offer. I will add two gates with their own reasons: one for a board that is not loaded, and one for a delivery chest that is not loaded. Adding `Chest` to the `Choose` filter instead would cover only one path. It would also leave `Accept` open and make the resident go quiet about why preferred work is skipped.

I keep the existing board filter in `Choose` deliberately. Requests on unloaded boards should stay invisible there, as the file header describes. They should not become the spoken blocker for the preferred trade. A request whose chest alone is unloaded now reaches `CanAccept` and fails with the chest reason. If it is in the preferred trade, that reason can surface through `preferredBlocker`, which is more useful than the present silent success.

The ordering problem sits right beside this. The escort block calls `ExpeditionTrust.Refusal` and `ExpeditionPersonality.Refusal` before anything confirms that the request is still open. Take an escort already accepted by someone else, for a resident who distrusts the employer. Today the resident gives the trust refusal, as though they were choosing to turn it down. The true answer is "That work is already reserved, or I already have a contract." The same happens when the resident already holds a contract.

Availability is a property of the request, not a judgment by the resident. So the open-and-single-contract check moves ahead of the escort block, and the two new loaded gates sit right after it. The escort judgment then runs only for a request that could actually be taken. The personal, departure, expedition and own-request checks stay where they are, so their reasons are unchanged. The unpaid-earnings and range checks also stay after the escort block, as now.

Here are two examples under the new order. First, an open request at a loaded board with an unloaded chest, for an otherwise eligible resident. Today it passes through to the task hand-off and may be accepted. Now it stops with "The delivery chest for that request is not loaded." Second, an already accepted escort for a distrustful resident. Today it yields the trust refusal; now it yields the reserved reason. A non-escort request that is open, loaded and in range behaves exactly as before, because it passes the new gates and meets the same later checks.

Existing callers should be unaffected wherever their setups are sound. The validation loops that retry `CanAccept` or `Accept` until they succeed presumably place loaded boards and chests, so they still converge. The escort acceptance check that expects a second real escort to be accepted works on an open request, and its result does not change.

A test should pin down three cases. `Accept` refuses, and leaves `Worker` and the baselines untouched, for a request whose chest is not loaded. `Choose` no longer returns such a request. An already reserved escort reports the reserved reason rather than a trust refusal. I will also update the header comment, add a note in `Choose` about where the chest gate lives, and adjust the `Offers` summary so that all three describe the shared gates accurately.

@@ -2,8 +2,10 @@
  * Decides which village board requests a resident may take, picks one and records the acceptance.
  * `Choose` keeps the open requests on loaded boards that `CanAccept` passes, each paired with its
  * distance to the delivery chest, and lets `ResidentCareers.Choose` pick among them. `CanAccept`
- * applies shared gates in a fixed order, and the first failure supplies the spoken reason; it then
- * hands off by task kind to equipment, notice, resource or service checks. `Accept` re-runs
+ * applies shared gates in a fixed order, and the first failure supplies the spoken reason; whether
+ * the request is still open, its board loaded and its delivery chest loaded is settled before an
+ * escort employer is judged, so a direct `Accept` cannot reserve work that `Choose` and `Offers`
+ * would skip. It then hands off by task kind to equipment, notice, resource or service checks. `Accept` re-runs
  * `CanAccept`, sets the resident's work priority, records the pack baselines, marks the request
  * accepted and persists. `Offers` and `Describe` turn the same data into text for the resident.
  */
@@ -24,6 +26,8 @@
         // Holds the refusal reason from the first blocked request in the resident's preferred
         // trade.
         var preferredBlocker = "";
+        // Unloaded boards are skipped silently; an unloaded delivery chest is left to `CanAccept`,
+        // so it is refused there and can surface as the preferred-trade blocker.
         foreach (var request in family.Requests.Where(q => q.State == "Open" && VillageRequestRuntime.Board(q.Board)))
         {
             if (CanAccept(actor, request, out var reason))
@@ -53,7 +57,8 @@
     }
     /// <summary>
     /// Returns at most three open requests, in list order, whose board and chest are loaded and
-    /// whose chest lies within work range of home; acceptability is not checked here.
+    /// whose chest lies within work range of home. These match the board, chest and range gates
+    /// in `CanAccept`, but the rest of acceptability is not checked here.
     /// </summary>
     internal static VillageRequest[] Offers(FamilyActor actor) =>
         actor.Plugin.Family.Requests.Where(q => q.State == "Open" && VillageRequestRuntime.Board(q.Board) && VillageRequestRuntime.Chest(q) &&
@@ -71,6 +76,16 @@
         { reason = DepartureRules.Leaving(person) ? "I am leaving after mistreatment and will not accept new work." : "I work for my own village now."; return false; }
         if (ExpeditionRules.Returning(person.Expedition)) { reason = "I am returning home after an expedition"; return false; }
         if (request.Employer == person.Id) { reason = "I cannot accept my own funded household request."; return false; }
+        // A resident may hold only one accepted contract at a time. Availability is settled before
+        // an escort employer is judged, so taken work is never refused on trust grounds.
+        if (request.State != "Open" || actor.Plugin.Family.Requests.Any(q => q.State == "Accepted" && q.Worker == person.Id))
+        { reason = "That work is already reserved, or I already have a contract."; return false; }
+        // The board and delivery chest must be loaded, as `Choose` and `Offers` require, so work
+        // cannot be reserved at a board or chest that nobody can reach.
+        if (!VillageRequestRuntime.Board(request.Board))
+        { reason = "That request board is not loaded near me."; return false; }
+        if (!VillageRequestRuntime.Chest(request))
+        { reason = "The delivery chest for that request is not loaded."; return false; }
         if (request.NoticeContract && request.Task == "Escort")
         {
             // An escort contract with no employer is judged against the active family member, by
@@ -81,9 +96,6 @@
             reason = ExpeditionPersonality.Refusal(actor.Plugin.Family, person, employer, request.Danger);
             if (reason != "") return false;
         }
-        // A resident may hold only one accepted contract at a time.
-        if (request.State != "Open" || actor.Plugin.Family.Requests.Any(q => q.State == "Accepted" && q.Worker == person.Id))
-        { reason = "That work is already reserved, or I already have a contract."; return false; }
         // Any contract whose earnings exceed the amount paid blocks new work until that payment is
         // collected.
         if (actor.Plugin.Family.Requests.Any(q => q.Worker == person.Id && q.Earned > q.Paid))
